DoubleFormatter prints small negative doubles as a negative zero. For example, -0.004 with the format "F2" comes out as "-0.00", and with "N2" the result is the same. A signed zero looks like a wrong figure in formatted text and does not match the "0.00" printed for a positive value that rounds the same way. A double whose printed digits are all zeros should appear without any negative marking, with or without an explicit format. Formats that have their own sections separated by semicolons, NaN, the infinities and negative values with a nonzero printed digit must print as they do today.

The double branch of Format has two exits. When format is null or empty, it calls string.Format with enUsCulture and the pattern "0.0". Otherwise it calls ToString(format, enUsCulture) on the double. Both exits return whatever the runtime produces, so nothing looks at the printed text once the value has been rounded to the requested number of decimals.

The cause is how .NET treats the sign of a floating-point value. Since .NET Core 3.0, the standard numeric formats keep the sign of a negative double even when every digit they print is zero. With the present code, -0.004 and "F2" therefore give "-0.00", while 0.004 and "F2" give "0.00". Both values round to the same number, but a reader sees two different results, and one of them looks like a mistake.

I want the decision to rest on the printed text, because only the text shows what the format did to the value. Comparing the double with a threshold would mean working out the precision from the format, and percent formats and scaling patterns make that unreliable. The value -0.004 prints only zeros with "P0", where the digits are those of -0.4 percent, but with "F3" it prints "-0.004". Looking for a digit from 1 to 9 in the result answers the question for both formats without parsing them.

Once the text is known to be zero, I format 0.0 again with the same format instead of removing a leading minus character. A currency format such as "C2" may mark a negative amount with a minus sign or with parentheses, depending on the culture data, so trimming one character would not be enough. Formatting a positive zero lets enUsCulture supply the correct symbol, decimals and layout. After the change, -0.004 with "F2" gives "0.00". By contrast, -0.006 with "F2" prints "-0.01", which contains the digit 1, so that text is returned unchanged.

Some negative values must stay out of this rule. Negative infinity prints no ordinary digits, and NaN can carry a sign bit, so I only consider finite values. A format with a semicolon may define its own negative section, possibly with plain words in place of digits, and the caller has then chosen how negatives look. I leave every format containing a semicolon alone, even if the semicolon is only quoted literal text, because that is the cautious choice. I also require at least one "0" in the text, so that a pattern which prints no digits at all is not mistaken for zero.

The default exit should follow the same rule, so I send it through the same helper with "0.0" as its format. For a double, ToString("0.0", enUsCulture) produces the same text as the string.Format call, so 3.14159 still gives "3.1". This also means that the result for a value such as -0.04 does not depend on how the runtime treats the sign in a custom pattern: it is "0.0" in either case.

There is one effect that a caller could notice beyond rounding. An exact negative zero also loses its sign, including under "R", where it prints "-0" today and will print "0". The two zeros compare equal as doubles, and this formatter produces text for display, so I accept that. The IFormattable check comes after the double branch, so values of other types do not reach the new rule. The comments that describe the formatter should state the rule and its exception for formats with sections.

Tests should pin down -0.004 with "F2", "N2" and "P0", expecting "0.00", "0.00" and "0%", and -0.04 without a format, expecting "0.0". They should also check that -0.006 with "F2" stays "-0.01" and that 3.14159 without a format stays "3.1". Negative infinity, NaN and a two-section format with a worded negative part need a case each, because those are the inputs that a careless zero check would break.

@@ -1,6 +1,6 @@
 /*
- * String helpers: a formatter that prints doubles by en-US rules, a random identifier generator,
- * and a trim that turns blank input into an empty string.
+ * String helpers: a formatter that prints doubles by en-US rules and without a negative zero,
+ * a random identifier generator, and a trim that turns blank input into an empty string.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -13,6 +13,8 @@
         /// <summary>
         /// When an instance is passed to string.Format as the provider, GetFormat returns it for
         /// ICustomFormatter, so every argument is routed through Format.
+        /// A negative double whose printed digits are all zeros is printed as a plain zero, unless
+        /// its format contains sections separated by semicolons.
         /// </summary>
         public class DoubleFormatter : IFormatProvider, ICustomFormatter
         {
@@ -26,11 +28,11 @@
                     {
                         // Without a format a double gets one decimal and a dot separator whatever
                         // the current culture; 3.14159 gives "3.1".
-                        return string.Format(enUsCulture, "{0:0.0}", arg);
+                        return FormatDouble((double)arg, "0.0");
                     }
                     else
                     {
-                        return ((double)arg).ToString(format, enUsCulture);
+                        return FormatDouble((double)arg, format);
                     }
                 }
                 if (arg is IFormattable)
@@ -40,6 +42,36 @@
                     return ((IFormattable)arg).ToString(format, formatProvider);
                 }
                 return arg.ToString();
+            }
+
+            private string FormatDouble(double value, string format)
+            {
+                string text = value.ToString(format, enUsCulture);
+
+                // NaN and the infinities are not numbers that round to zero, and a format with
+                // sections decides for itself how a negative value looks.
+                if (!double.IsNegative(value) || !double.IsFinite(value) || format.Contains(';'))
+                {
+                    return text;
+                }
+
+                // The sign may be a minus or parentheses, so a positive zero is formatted instead
+                // of cutting characters; -0.004 with "F2" gives "0.00".
+                return PrintsOnlyZeros(text) ? (0.0).ToString(format, enUsCulture) : text;
+            }
+
+            private static bool PrintsOnlyZeros(string text)
+            {
+                bool hasZero = false;
+
+                foreach (char c in text)
+                {
+                    if (c >= '1' && c <= '9') return false;
+                    if (c == '0') hasZero = true;
+                }
+
+                // Text without any digit is not a printed zero.
+                return hasZero;
             }
 
             public object GetFormat(Type formatType)
